Some facts in ExternalUsersTests change seeded rows that other facts rely on and put them back only in their last statements. A check or page step that fails earlier skips that, so an apartment, a condominium or a protocol stays changed and unrelated facts can fail after it. The login deletion fact never puts its login back at all. We want these facts, and the eleven-person paging one, to leave the shared data in order however they end. A put-back that fails must be reported and must not stop the others.

The facts in this class share one site and one set of seeded rows, so what one fact leaves behind is the starting point of the next. The class comment states the present rule: a test that changes a row puts it back in place first, or makes its own. That protects the fact doing the changing, but not another fact that merely reads the row later and expects it in its seeded state.

Several facts know this and tidy up after themselves, but they do it as ordinary statements at the bottom of the method. ApartmentStatusCommandInactivatesTheApartment sets AP_STATUS back to 'A' after its assert, CondoStatusCommandInactivatesTheCondominium does the same with CND_STATUS, and ProtocolSaveUpdatesItsCardStatuses saves T;A again through the page after two asserts. A failed xUnit assert throws, so in each of them the tidying is reached only when everything before it passes.

The condominium fact shows the effect well. Suppose the status button stores 'I' for condominium 2 but the list it renders afterwards lacks the I cell. The assert on the HTML throws, the last UPDATE never runs, and CND_STATUS stays 'I'. A single display fault then leaves changed data behind, and any fact that expects the condominium to be active may fail for a reason that has nothing to do with its own page.

The protocol fact has the same hole with a wider opening. If the save stores T and H but redirects somewhere other than the list, the first assert throws with "H T" as the active statuses of protocol 1, and the save of T;A is skipped. With the put-back registered before the page is even opened, the same wrong redirect still fails the fact, but T;A is saved again once it has ended.

HandicappedListPagesOnToTheEleventhPerson is more careful, since it deletes its rows before asserting. That covers a failed assert only. If the filter click or the pager's postback throws, the eleven users 1660 to 1670 and their eleven handicapped rows stay in the database until the fact runs again and clears them at its start. ExternalUserDeleteInactivatesTheLogin is at the other extreme: it makes login 2 active, deletes it through the page, and ends with EUSR_STATUS at 'I' even when all goes well.

The obvious remedy is a try and finally in each of the five facts. I don't want that, for two reasons. It indents every body one level and buries the page steps, which are what a reader comes for. And an exception thrown inside finally replaces the one already on its way out, so a put-back that fails would hide the assert that failed first. That matters most for the protocol, whose put-back goes through the very page under test.

xUnit already offers the right hook. It creates a new instance of the test class for every fact and, when the class is IDisposable, disposes that instance after the fact whether it passed or threw. It also reports a failure in Dispose together with the fact's own failure. So I let ExternalUsersTests implement IDisposable and keep a stack of actions on the instance. A fact registers its put-back through PutBackAtEnd, and the stack can't leak from one fact to the next.

The moment of registration is what closes the gap. A put-back has to be registered before the step that makes it necessary, not after it. In the apartment, condominium and login facts it follows directly on the UPDATE that makes the row active, and both use the same SQL string, so the starting state and the final state can't drift apart. In the paging fact it comes before the insert, so that even an insert that stops halfway is cleared.

I choose a stack because undoing changes in reverse order is the safe default when a later change depends on an earlier one. None of the five facts registers more than one action, so the order makes no difference to them, but the next fact that changes two related rows shouldn't have to think about it. Each action is popped before it runs, which means a second call to Dispose finds nothing left to do.

Dispose must not stop at the first action that throws, or one broken put-back would bring the present problem back for the remaining rows. It collects the exceptions, works through the whole stack, and then throws them together in an AggregateException. Swallowing them would be worse than today, because a fact could pass while leaving a row changed and the blame would land on some later fact.

The protocol needs one more thing. Its put-back is a page save, and a page can refuse a save without throwing, so running the action doesn't prove that the statuses are back. I therefore read the active statuses again after the save and expect "A T", the sorted form of T;A, just as the fact itself expects "H T" for T;H. The query moves into a local function so that both checks read the same thing. Today a save of T;A that doesn't take goes unnoticed there; from now on it fails the fact.

Putting the protocol back by SQL would avoid depending on the page, but it would need to know how the page keeps inactive and active rows in DOCUMENTPROTOCOLTYPESTATUS. The fact has relied on the page for this so far, and I keep it that way. The site fixture belongs to the collection and outlives each fact, so opening a Browser during Dispose is fine.

The new machinery deserves facts of its own, because a mistake in it would be silent until some other fact fails. One registers two actions on a separate instance, checks that neither runs early, and expects "second first" after Dispose and still exactly that after a second Dispose. The other registers a good action and then a throwing one. Because the throwing one runs first, a Dispose that gave up on it would leave the flag false; the fact expects the flag to be true and exactly one InvalidOperationException inside the AggregateException.

All existing asserts stay, with the same expected values. The facts that save names or emails with the run suffix are out of scope, since they write a fresh value on purpose rather than switch a shared row off. The class comment has to mention the stronger rule, and Stack and List need System.Collections.Generic. One thing I accept: login 2 now ends active instead of inactive, which is probably its seeded state, and the deletion fact already sets it active before pressing the button.

@@ -8,6 +8,7 @@
  * row and cannot pass on what an earlier run left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,9 +21,11 @@
     /// <summary>Cardholders / users registration: each job of its pages (apartments, condominiums,
     /// document protocols, external users, pending documents, the handicapped's renewal, elderly, students and
     /// their pendencies, temporary personnel and temporary users) on the rows of db/116_externalusers.sql and
-    /// db/916_externalusers_rows.sql. A test that changes a row puts it back in place first, or makes its own.</summary>
+    /// db/916_externalusers_rows.sql. A test that changes a row puts it back in place first, or makes its own. One whose
+    /// page job inactivates a shared row or replaces its statuses also puts it back at the end, passed or failed, with
+    /// PutBackAtEnd.</summary>
     [Collection("Site")]
-    public class ExternalUsersTests
+    public class ExternalUsersTests : IDisposable
     {
         /// <summary>
         /// Page paths are relative to the site root; the other constants are folder prefixes that
@@ -49,10 +52,81 @@
         /// not run in parallel with each other, which the shared database rows depend on.
         /// </summary>
         private readonly SiteFixture gSite;
+        /// <summary>
+        /// What the running fact still has to put back. xUnit makes a new instance of this class
+        /// for every fact, so each one starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> gPutBacks = new Stack<Action>();
 
         public ExternalUsersTests(SiteFixture pSite)
         {
             gSite = pSite;
+        }
+
+        /// <summary>
+        /// Registers how to put back what the fact is about to change. A fact calls it before the
+        /// change, so a step or check that fails later can't skip it.
+        /// </summary>
+        private void PutBackAtEnd(Action pPutBack)
+        {
+            gPutBacks.Push(pPutBack);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every fact, passed or failed. The latest change is put back
+        /// first. One that fails doesn't stop the others; the failures are thrown together at the
+        /// end, so a row left changed is reported by the fact that changed it.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> lFailures = new List<Exception>();
+            while (gPutBacks.Count > 0)
+            {
+                try
+                {
+                    gPutBacks.Pop()();
+                }
+                catch (Exception lFailure)
+                {
+                    lFailures.Add(lFailure);
+                }
+            }
+            if (lFailures.Count > 0)
+            {
+                throw new AggregateException(lFailures);
+            }
+        }
+
+        // Putting the shared rows back at the end of a fact
+
+        [Fact]
+        public void DisposePutsBackTheLatestChangeFirst()
+        {
+            List<string> lOrder = new List<string>();
+            // A separate instance, so that disposing it here leaves this fact's own stack alone.
+            ExternalUsersTests lFact = new ExternalUsersTests(gSite);
+            lFact.PutBackAtEnd(() => lOrder.Add("first"));
+            lFact.PutBackAtEnd(() => lOrder.Add("second"));
+            // Registering alone runs nothing.
+            Assert.Empty(lOrder);
+            lFact.Dispose();
+            Assert.Equal("second first", string.Join(" ", lOrder));
+            // A second call finds nothing left to put back.
+            lFact.Dispose();
+            Assert.Equal("second first", string.Join(" ", lOrder));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheRestWhenOneFails()
+        {
+            bool lPutBack = false;
+            ExternalUsersTests lFact = new ExternalUsersTests(gSite);
+            // The failing one is registered last, so it runs before the good one.
+            lFact.PutBackAtEnd(() => lPutBack = true);
+            lFact.PutBackAtEnd(() => throw new InvalidOperationException("not put back"));
+            AggregateException lFailure = Assert.Throws<AggregateException>(() => lFact.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(lFailure.InnerExceptions));
+            Assert.True(lPutBack);
         }
 
         // The external users' list and form (Seltefen/ExternalUser)
@@ -213,8 +287,11 @@
         [Fact]
         public void ExternalUserDeleteInactivatesTheLogin()
         {
-            // Makes login 2 active first, so the delete has something to change.
-            SiteDatabase.Run("UPDATE EXTERNALUSER SET EUSR_STATUS = 'A' WHERE EUSR_ID = 2");
+            // Makes login 2 active first, so the delete has something to change, and active again
+            // at the end.
+            string lActivate = "UPDATE EXTERNALUSER SET EUSR_STATUS = 'A' WHERE EUSR_ID = 2";
+            SiteDatabase.Run(lActivate);
+            PutBackAtEnd(() => SiteDatabase.Run(lActivate));
             Browser lList = new Browser(gSite, ListPage);
             lList.Click(lList.RowControl("<td>JSOUZA</td>", "imbDelete"));
             // The delete is soft: the row stays and only its status moves to I.
@@ -295,12 +372,13 @@
         {
             // Sets the apartment active before pressing the status button, so one press must move
             // it to I.
-            SiteDatabase.Run("UPDATE APARTMENT SET AP_STATUS = 'A' WHERE AP_ID = 1");
+            string lActivate = "UPDATE APARTMENT SET AP_STATUS = 'A' WHERE AP_ID = 1";
+            SiteDatabase.Run(lActivate);
+            // Puts apartment 1 back to active at the end for facts that expect it listed.
+            PutBackAtEnd(() => SiteDatabase.Run(lActivate));
             Browser lList = new Browser(gSite, Apartment + "ApartmentList.aspx");
             lList.Click(lList.RowControl("<td>RGI101</td>", "imbStatus"));
             Assert.Equal("I", SiteDatabase.Query("SELECT AP_STATUS FROM APARTMENT WHERE AP_ID = 1").Rows[0][0]);
-            // Puts apartment 1 back to active for facts that expect it listed.
-            SiteDatabase.Run("UPDATE APARTMENT SET AP_STATUS = 'A' WHERE AP_ID = 1");
         }
 
         // Condominiums (Seltefen/Admin/Condomínio)
@@ -350,12 +428,13 @@
         [Fact]
         public void CondoStatusCommandInactivatesTheCondominium()
         {
-            SiteDatabase.Run("UPDATE CONDO SET CND_STATUS = 'A' WHERE CND_ID = 2");
+            string lActivate = "UPDATE CONDO SET CND_STATUS = 'A' WHERE CND_ID = 2";
+            SiteDatabase.Run(lActivate);
+            // Restores condominium 2 to active at the end.
+            PutBackAtEnd(() => SiteDatabase.Run(lActivate));
             Browser lList = new Browser(gSite, Condo + "List.aspx").Click("btnResearch", "txtDesc=aurora");
             lList.Click(lList.RowControl("<td>2</td>", "imbStatus"));
             Assert.Contains("<td>I</td>", lList.Html);
-            // Restores condominium 2 to active.
-            SiteDatabase.Run("UPDATE CONDO SET CND_STATUS = 'A' WHERE CND_ID = 2");
         }
 
         // Document protocols (Seltefen/Admin/ProtocolDocument)
@@ -383,15 +462,25 @@
         [Fact]
         public void ProtocolSaveUpdatesItsCardStatuses()
         {
+            // Reads the protocol's active statuses, sorted by value and joined by spaces.
+            string Statuses()
+            {
+                return string.Join(" ", SiteDatabase.Query("SELECT DOCPTS_CARDSTATUS FROM DOCUMENTPROTOCOLTYPESTATUS WHERE DOCPT_ID = 1 AND DOCPTS_STATUS = 'A' ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0]));
+            }
+
+            // Saves T;A again through the page at the end, so protocol 1 is back to its seeded
+            // statuses. The page may refuse a save without throwing, so the result is checked.
+            PutBackAtEnd(() =>
+            {
+                new Browser(gSite, Protocol + "ProtocolDocumentEdit.aspx?RowEditId=1").Click("btnInsert", "hidListStatusAssigned=T;A");
+                Assert.Equal("A T", Statuses());
+            });
             Browser lForm = new Browser(gSite, Protocol + "ProtocolDocumentEdit.aspx?RowEditId=1");
             // The assigned card statuses travel as one hidden field separated by semicolons.
             // Saving T;H replaces the protocol's set.
             lForm.Click("btnInsert", "hidListStatusAssigned=T;H");
             Assert.EndsWith("ProtocolDocumentList.aspx", lForm.Location);
-            // Active statuses sorted by value, giving "H T".
-            Assert.Equal("H T", string.Join(" ", SiteDatabase.Query("SELECT DOCPTS_CARDSTATUS FROM DOCUMENTPROTOCOLTYPESTATUS WHERE DOCPT_ID = 1 AND DOCPTS_STATUS = 'A' ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0])));
-            // Saves T;A again through the page so protocol 1 is back to its seeded statuses.
-            new Browser(gSite, Protocol + "ProtocolDocumentEdit.aspx?RowEditId=1").Click("btnInsert", "hidListStatusAssigned=T;A");
+            Assert.Equal("H T", Statuses());
         }
 
         [Fact]
@@ -482,9 +571,12 @@
         [Fact]
         public void HandicappedListPagesOnToTheEleventhPerson()
         {
-            // Clears users and handicapped rows 1660 to 1670 first, in case an earlier run failed
-            // before its own cleanup.
+            // Clears users and handicapped rows 1660 to 1670 first, in case an earlier run was
+            // stopped before its own cleanup.
             string lDelete = "DELETE FROM HANDICAPPED WHERE HC_ID BETWEEN 1660 AND 1670; DELETE FROM USERS WHERE USR_ID BETWEEN 1660 AND 1670;";
+            // Clears them again at the end. Registered before the insert, so the rows go away even
+            // when the insert, a page step or the assert throws.
+            PutBackAtEnd(() => SiteDatabase.Run(lDelete));
             // SEQ_0_TO_10 yields 0 through 10, so this inserts eleven matching people, 1660 to
             // 1670, each with a handicapped row.
             SiteDatabase.Run(lDelete + "INSERT INTO USERS (USR_ID, USR_NAME, USR_STATUS) SELECT 1660 + SEQ, CONCAT('DEFICIENTE PAGINADO ', 1660 + SEQ), 'A' FROM SEQ_0_TO_10;"
@@ -492,9 +584,6 @@
             Browser lList = new Browser(gSite, User + "RegistrationHandicappedList.aspx").Click("btnFilter", "txtName=deficiente paginado");
             // Raises the pager's next link to move to the second page of results.
             string lHtml = lList.Raise("Wuc_Paginacao1$lnkProxima", "").Html;
-            // Cleans up before asserting, so the rows go away even when the assert throws.
-            SiteDatabase.Run(lDelete);
-
             // The last person, 1670, appears once the list has moved past its first page.
             Assert.Contains("<td>1670</td><td>DEFICIENTE PAGINADO 1670</td>", lHtml);
         }
